The pending list in the scheduler shows each occurrence only as a short date and a description. An occurrence that is due in three weeks, announced early by its reminder, looks the same as one that is two months overdue, so the user has to compare every date with today's date. Each pending row should say in plain words how far its date is from today: today, so many days ago, or in so many days. The user should also be able to hide the occurrences that are not due yet. The list should look and count as it does now unless they are hidden.

Today the pending list has two columns, Date and Description. `refreshLists` fills it from `PendingTransactionsCalculator(m_db).calculate()`, ordered by `ExecutionDate`, and writes the date with `ToShortDateString()`. Nothing in the row relates that date to the current day. The scheduled list shows reminders as "N days/weeks/months before", so the calculator probably returns occurrences some time before their execution date, and the pending list mixes items that are already overdue with items that are only announced. Ordering by date helps a little, but the user still has to know today's date and work out where it falls in the list.

I want two things that serve one purpose: make the list's relation to today visible. The first is a third column, "Due", that gives the distance in whole days in words. The second is a switch that hides occurrences whose date still lies after today. I add the column after Description, not between Date and Description. Code that reads a row's sub-items by position then still finds the description where it was. The default layout only gains a column at the right.

I keep the text as a public static helper, `describeDue(DateTime _date, DateTime _today)`, next to `describePeriod`, which is already a public static helper that turns data into display text. Passing today in as an argument, rather than reading `DateTime.Today` inside, makes the helper a pure function that a test can pin down with fixed dates. It takes the `.Date` of both values and uses the `Days` of their difference. A time of day on either side then cannot turn "today" into "0 days ago", and because both sides are at midnight the difference is a whole number of days. Zero gives "today". Otherwise the absolute value is written with "day" for exactly one and "days" for everything else, and it gets "in " in front for future dates or " ago" behind for past ones.

In `refreshLists` I read `DateTime.Today` once before the pending loop and pass that same value to every row and to the filter. Reading it per row could in principle straddle midnight and label neighbouring rows against different days. The loop body becomes a block. When the switch is off, a row whose `ExecutionDate.Date` is greater than today is skipped with `continue`. Otherwise it is added with the short date, the description and the due text. The comparison is strictly greater, so an occurrence dated today still shows when upcoming items are hidden, because it is due now and not upcoming.

An example. Say today is 10 March 2026, and the calculator returns one occurrence for 7 March and one for 20 March. Today the list shows the two short dates and their descriptions, and `PendingCount` is 2. With the new lines and the default setting, it shows the same two rows with "3 days ago" and "in 10 days" in the new column, and `PendingCount` is still 2. With upcoming items hidden, only the 7 March row remains and `PendingCount` is 1. An occurrence dated exactly 10 March shows "today" in both settings.

The switch is a public `ShowUpcoming` property backed by a `m_show_upcoming` field that starts as true. Because of that default, every existing use keeps its behaviour. The views that only set `DatabaseManipulator` and then read `PendingCount` get the same counts as now. The setter returns early when the value does not change. Otherwise it stores the value and calls `refreshLists`, so the list follows at once, just as every click handler ends with a refresh. `refreshLists` already clears both lists and returns when there is no connected database, so switching before a database is assigned is harmless.

A property alone gives the user no way to flip it, so the pending list gets a checkable "Show upcoming" menu item, built in the constructor. If the designer has already given `m_pending` a context menu, I add the item to that menu rather than replace it. Only when there is none do I create a new `ContextMenuStrip`. The item uses `CheckOnClick`, and its `CheckedChanged` handler assigns `ShowUpcoming`. The property setter also writes `Checked`, so setting the property from code keeps the tick mark in step. The loop this could cause ends at once: setting `Checked` from the setter raises `CheckedChanged`, which assigns the value the field already holds, and the early return stops there. The item is kept in a field, `m_upcoming_item`, for the setter to reach. The constructor creates it before anything can set the property.

I considered keeping `PendingCount` as the full number of calculated occurrences whatever the filter says. That would mean a second counter, or running the calculator a second time only for the count. The Overview uses the value in its "Pending scheduled transactions:" text, and showing there exactly what the pending list shows is the simpler contract. So `PendingCount` stays "the items in the list as of the last refresh", and I extend its comment to say that hidden upcoming occurrences are not counted. With the default setting nothing changes for the Overview.

I also thought about colouring overdue rows instead of adding a column. But `CViewHelpers.addItem` is called here only to add a row, and I would be guessing at what it returns. A text column also says how far off a date is, not just on which side of today it falls. Adding the due text as one more string argument matches how `addItem` is already called with two and three texts, so it probably takes a variable list of column texts.

Accepting and cancelling are not affected. They work on the tags of the selected rows, and the tags are still the `PendingTransaction` objects. A hidden row cannot be selected, so hiding upcoming items also keeps them from being accepted by accident, which is arguably the point of the switch. After accepting or cancelling, `refreshLists` runs as before and applies the same filter.

Some comments have to follow. The header comment of the class gets a sentence saying that the pending rows show their distance from today and that upcoming ones can be hidden. The comment on `PendingCount` is extended as described. A short comment in the loop states which items count as upcoming. The column widths of the existing columns stay as they are, and the new column is added at 120.

A test should call `describeDue` with fixed dates. The same day with different times should give "today". One day either side should give "in 1 day" and "1 day ago", and larger gaps such as seven days back should give "7 days ago". A view test with a database that yields both overdue and upcoming occurrences should confirm that `PendingCount` is unchanged by default, that it drops to the overdue count after `ShowUpcoming` is set to false, and that it returns to the full count after setting it back to true.

@@ -3,7 +3,9 @@
  * reminder as text, and the pending occurrences that PendingTransactionsCalculator computes from
  * them. Adding and editing go through TransactionManipulator, which returns a period pattern and a
  * reminder that are then stored with addOrUpdateScheduledTransaction. Every handler ends with
- * refreshLists, and the database event calls it too, so both lists follow each change.
+ * refreshLists, and the database event calls it too, so both lists follow each change. Each pending
+ * occurrence also shows how far its date lies from today, and the occurrences that are still in the
+ * future can be hidden through the list's context menu or ShowUpcoming.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> s_units = new Dictionary<string, string> { { "D", "days" }, { "W", "weeks" }, { "M", "months" } };
 		private CDatabaseManipulator m_db;
+		private bool m_show_upcoming = true;
+		private ToolStripMenuItem m_upcoming_item;
 
 		public ScheduledListControl()
 		{
@@ -35,6 +39,14 @@
 			m_scheduled.Columns.Add("Reminder", 100);
 			m_pending.Columns.Add("Date", 100);
 			m_pending.Columns.Add("Description", 380);
+			// The due column comes last, so the description keeps its place in each row.
+			m_pending.Columns.Add("Due", 120);
+			m_upcoming_item = new ToolStripMenuItem("Show upcoming") { Checked = true, CheckOnClick = true };
+			m_upcoming_item.CheckedChanged += (s, a) => ShowUpcoming = m_upcoming_item.Checked;
+			// A context menu that the list already has is extended rather than replaced.
+			if (m_pending.ContextMenuStrip == null)
+				m_pending.ContextMenuStrip = new ContextMenuStrip();
+			m_pending.ContextMenuStrip.Items.Add(m_upcoming_item);
 		}
 
 		public ITransactionManipulator TransactionManipulator { get; set; }
@@ -58,8 +70,27 @@
 		/// </summary>
 		public int PendingCount
 		{
-			// The value is read from the list, so it is the count as of the last refreshLists.
+			// The value is read from the list, so it is the count as of the last refreshLists;
+			// upcoming occurrences hidden by ShowUpcoming are not counted.
 			get { return m_pending.Items.Count; }
+		}
+
+		/// <summary>
+		/// Whether the pending list also shows occurrences whose date still lies after today
+		/// (announced early by their reminder). On by default; changing it refreshes the lists.
+		/// </summary>
+		public bool ShowUpcoming
+		{
+			get { return m_show_upcoming; }
+			set
+			{
+				if (m_show_upcoming == value)
+					return;
+				m_show_upcoming = value;
+				// Keeps the menu item in step; its CheckedChanged then finds nothing to change.
+				m_upcoming_item.Checked = value;
+				refreshLists();
+			}
 		}
 
 		public void refreshLists()
@@ -76,8 +107,16 @@
 				// representation starting with "W" shows "3 weeks before".
 				CViewHelpers.addItem(m_scheduled, v_scheduled, v_scheduled.Description, describePeriod(v_scheduled.Pattern), v_reminder.Value + " " + s_units[v_reminder.StringRepresentation.Substring(0, 1)] + " before");
 			}
+			// Today is read once, so every row and the filter use the same day.
+			DateTime v_today = DateTime.Today;
 			foreach (PendingTransactionsCalculator.PendingTransaction v_pending in new PendingTransactionsCalculator(m_db).calculate().OrderBy(p => p.ExecutionDate))
-				CViewHelpers.addItem(m_pending, v_pending, v_pending.ExecutionDate.ToShortDateString(), v_pending.ScheduledTransaction.Description);
+			{
+				// Upcoming occurrences are those dated after today; one dated today is due and
+				// always stays in the list.
+				if (!m_show_upcoming && v_pending.ExecutionDate.Date > v_today)
+					continue;
+				CViewHelpers.addItem(m_pending, v_pending, v_pending.ExecutionDate.ToShortDateString(), v_pending.ScheduledTransaction.Description, describeDue(v_pending.ExecutionDate, v_today));
+			}
 		}
 
 		/// <summary>
@@ -107,6 +146,21 @@
 				+ (v_parts.ContainsKey("end") ? " until " + v_parts["end"] : ", " + v_parts["count"] + " times");
 		}
 
+		/// <summary>
+		/// How far the date lies from today as a text: "today", "in 1 day", "in 3 days", "1 day ago"
+		/// or "5 days ago".
+		/// </summary>
+		public static string describeDue(DateTime _date, DateTime _today)
+		{
+			// Only whole days count, so the times of both dates are dropped first.
+			int v_days = (_date.Date - _today.Date).Days;
+			if (v_days == 0)
+				return "today";
+			int v_distance = Math.Abs(v_days);
+			string v_text = v_distance + (v_distance == 1 ? " day" : " days");
+			return v_days > 0 ? "in " + v_text : v_text + " ago";
+		}
+
 		private void OnAddClick(object sender, EventArgs e)
 		{
 			string v_period;
